When the scale synchronisation object is used more than once, it reports results that belong to an earlier pass. Loading again after scales are deselected, or when the export fails, keeps the previous scales and their total. Running again after a failed import returns success but still carries the old error text. Each load should leave only its own scales and total, and each run only its own error, so that progress and messages can be trusted. First-time use should behave as it does today.

Both public operations here leave state on the object, and neither starts by clearing what an earlier call left. CarregaDados does all its work inside the check that Balanca is selected, so when the check is false the method returns with _dadosDaImportacao and Total untouched. Sincroniza writes Mensagem only when the import returns entries, so a later clean run has no line that takes the old text away. The field comment says the data is filled during base construction, but CarregaDados is public and can be called again on the same object.

Take a load that finds 12 scales: Total is 12 and the field holds them. If Balanca is then deselected and CarregaDados runs again, Total is still 12, although Sincroniza would send nothing because it tests the same selection. If Balanca is selected again without another load, those 12 old scales go out. With the new lines the second load ends with Total at 0 and the field null, so a later Sincroniza has nothing to send until a fresh load takes place.

The export failing is the other half of that problem. Today Total goes to 0 only after ExportaBalanca returns, so an exception there on a second load leaves the earlier count standing, and probably the earlier scales too. I reset both before the selection check, which covers the skipped load and the failed one together. I also receive the export in a local and hand it to the field only after counting it. Passing the field itself as the out argument would let a call that assigns and then throws leave scales behind with a total of 0. An exception still reaches the caller as it does now.

For the message, suppose one run gets back an entry and Mensagem becomes some text E, and the next run gets back none. At present the second call returns true while Mensagem still reads E. With the change it returns true and Mensagem is null. The clearing sits at the top of Sincroniza, before the data and selection test, so a second run that sends nothing also drops E, and so does one whose import throws.

The obvious alternative is to clear Mensagem unconditionally at the start of every run. I avoid it because Mensagem is not declared in this class, and other code could have put something there before the first run, perhaps about the load. A private flag, _falhouNaImportacao, records that the text came from a failed import here, and only then is it cleared. A first run therefore leaves Mensagem exactly as it finds it unless the import fails. I choose null as the cleared value because it is probably what the property holds before anything is written; it still has to be checked that whoever displays it accepts null after a retry.

Initialisation order matters, since the load happens during base construction. Field initialisers run before the base constructor, so the new flag is safe with its false initialiser and the loaded scales are not wiped. An empty export still gives a non-null sequence and a Total of 0, and a null export still gives null and 0. The one addition on first use is that Total is explicitly set to 0 when Balanca is not selected, which is probably its value already.

A test should pin down the repeats: load with scales, deselect, load again, and expect a Total of 0 and nothing sent after reselecting. A second should make the export throw on the reload and expect the same empty state. A third should fail one import, succeed on the next, and expect true with no message, while a message set beforehand by other code survives a first successful run.

@@ -19,6 +19,11 @@
         /// </summary>
         protected IEnumerable<BalancaTO> _dadosDaImportacao = null;
 
+        /// <summary>
+        /// True while Mensagem holds the error text of a failed import made by this object.
+        /// </summary>
+        private bool _falhouNaImportacao = false;
+
         private SincronizacaoBalanca() : base(null) { }
 
         public SincronizacaoBalanca(ParametroDaSincronizacao parametro) : base(parametro) { Ordem = (int)OrdemDeSincronizacaoEnum.ImportaBalanca; }
@@ -26,6 +31,14 @@
         public override bool Sincroniza()
         {
             var retorno = true;
+            // Drop the error text of an earlier failed run. A message that came from elsewhere
+            // is left alone.
+            if (_falhouNaImportacao)
+            {
+                Mensagem = null;
+                _falhouNaImportacao = false;
+            }
+
             // With no data, or with Balanca not selected, nothing is sent and the result is true.
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Balanca))
             {
@@ -41,6 +54,7 @@
                 {
                     retorno = false;
                     Mensagem = ObtemErro(retornoImportacao);
+                    _falhouNaImportacao = true;
                 }
             }
             return retorno;
@@ -48,12 +62,21 @@
 
         public override void CarregaDados()
         {
+            // Start empty, so that a skipped or failed load keeps nothing from an earlier one.
+            _dadosDaImportacao = null;
+            Total = 0;
+
             if (Parametro.VerificaTipo(TipoDadoEnum.Balanca))
             {
-                Parametro.MGVServiceGlobal.ExportaBalanca(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImportacao);
-                Total = 0;
-                if (_dadosDaImportacao != null && _dadosDaImportacao.Any())
-                    Total = _dadosDaImportacao.Count();
+                IEnumerable<BalancaTO> balancasExportadas;
+                Parametro.MGVServiceGlobal.ExportaBalanca(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out balancasExportadas);
+
+                // The field is set last, so that it never holds scales that Total does not count.
+                if (balancasExportadas != null)
+                {
+                    Total = balancasExportadas.Count();
+                    _dadosDaImportacao = balancasExportadas;
+                }
             }
         }
     }
